Loading an account's users keeps the interface alive, so other handlers can run while the list is still being filled. Such a handler can see only part of the users, and if it reloads the users itself, the interrupted load carries on into the same list and can leave users in it twice. Whoever reads the users during a load should get a complete list, and overlapping loads should end with the newest data. Users created or deleted meanwhile must come out right. If a load fails, the previous list should stay as it was. The interface must remain responsive.

FillUsers calls Application.DoEvents in three places: before the server call, after it, and once for every row that becomes a user. Each call lets any waiting UI handler run to completion in the middle of the method. That is deliberate, and the comment beside the server call says so. What the method does not allow for is that such a handler may be interested in the very list being filled.

The order of the steps is the cause. The shared list object is cleared first and then receives one user per row, with DoEvents after each. From the moment it is cleared until the last row is done, the cached field refers to a real but incomplete list, and the Users property returns it because it is not null. Nothing tells the reader that more users are on their way.

Take a reload of an account with users 1, 2, 3 and 4, all of them in the list beforehand. After the second row DoEvents runs a handler that counts the users. Under the present lines it gets 2. If I collect the users apart from the list and put them in only at the end, the same handler gets 4, because the previous contents are still there untouched.

The second case is worse. Suppose the handler that runs after the second row calls ReloadUsers. The inner call clears the list and adds 1, 2, 3 and 4, then returns, and the outer loop goes on to add 3 and 4 again. The list ends with six entries unless its Add method refuses duplicates, which still has to be checked. With the loads kept apart, the outer one notices that a newer result is in place and stops, so the list holds four.

The shortest cure is to drop DoEvents from the row loop, but then the interface stands still while all the users are built, and somebody evidently wanted it not to. It also leaves the call right after the download, where an inner load can still run and then be overwritten by the older data of the outer one. Refusing an inner load with a busy flag is no better: on a first load there is no earlier list to hand out, so the reader would have to get null or a partial list.

So I give every load its own object, UsersLoad, which gathers the users privately, and I let ShowUsers clear and refill the shared list in one go with no DoEvents in between. The existing list object is still reused, since holders of the reference are meant to see the new contents. Only the moment at which they see them changes: all at once instead of row by row.

To decide which of two overlapping loads wins, I number them. The number has to be taken after the first DoEvents and directly before GetItems, not at the top of the method. A handler that runs in that first DoEvents finishes its whole load before the outer one has asked the server, so the outer data is the fresher and should win. A handler that runs after the download asks later, gets the higher number, and should win instead. If the outer load is number 5 and the inner one 6, the shown number is 6 and the outer load finds 5 less than 6 and leaves.

Collecting apart brings a danger of its own. Today a user deleted by a handler during the loop can disappear from the shared list if it was already added; TSUsersList subscribes to UserDeleted, presumably for exactly that. Once the users sit in a private collection, that removal touches only the old contents, and the deleted user would come back when the new ones are shown. The same goes the other way for a user created meanwhile: it probably gets added to the old contents and would be wiped by the refill.

For that reason the load subscribes to UserCreated and UserDeleted for as long as it runs. When the result is put together, a user whose ID was reported deleted is left out, and a created user is appended unless the download already contains its ID. The download covers the whole user class and not just this account's container, so listening to the static events, which any account raises, matches what the list holds. Both events are static, so the unsubscribing belongs in the finally block; otherwise each load would stay alive through them for good.

The notifications may probably be raised on another thread than the one that loads. An ArrayList that is enumerated while another thread adds to it throws, and that would be a new failure, so I take a lock around the short stretches that record or read these changes. I do not try to make the account as a whole safe for several threads; the overlap I am after happens on one thread, through DoEvents.

A first load needs some thought, because now the field stays null until the result is shown. A handler that asks for Users in that time starts a load of its own, which costs one more request but returns a full list. If that inner load also gave way to the interface, another handler could start a third, and so on. LetGuiUpdate therefore calls DoEvents only when exactly one load is running. The inner load goes straight through, and everyone after it finds its result cached.

Failures also come out cleaner. If building a user throws halfway, the present lines leave the list with whatever was added so far, and a later reader of Users gets that remainder as if it were complete. With the change the exception still goes to the caller, but the list keeps its previous contents, or stays unset on a first load so that the next read tries again. If an inner load fails, the outer one does not count as overtaken and shows its own result.

The permission fallback keeps its place. When GetItems throws PermissionException, the number has already been taken, the rows come from the shared item table, and the collecting and showing work as before. I keep the lookup of the person row as it is, along with the order in which the users are added, since neither has a part in the problem. I would still want to check whether some view relies on users arriving one at a time, because it will now see them together.

A test needs a stand-in for the user adapter and a handler posted to the message queue so that DoEvents picks it up. It should pin down that the handler counts all four users during a reload, that a reload from within the handler leaves four and not six, that the load which asks the server last decides the contents, and that a user deleted or created in the handler is absent or present exactly once afterwards. A constructor that throws on the third row should leave the earlier list alone, and after any load, failed or not, no subscription to the two static events may remain.

@@ -38,6 +38,15 @@
 		private TSUserGroupsList userGroups = null;
 		private TSUsersList users = null;
 		private TSAccountsList departments = null;
+
+		/// <summary>
+		/// Loads of the user list can overlap, because the interface stays alive while one runs.
+		/// They are numbered in the order in which they ask the server; shownUsersLoad is the
+		/// number of the load whose result the list holds.
+		/// </summary>
+		private int lastUsersLoad = 0;
+		private int shownUsersLoad = 0;
+		private int runningUsersLoads = 0;
 		#endregion
 
 		#region Adapters
@@ -335,6 +344,9 @@
 
 		/// <summary>
 		/// Returns the list of users associated with the account.
+		/// For account 1 and domain accounts the list is never half filled: while a reload is
+		/// running its former contents are returned, and if there is no list yet, this call loads
+		/// a complete one.
 		/// </summary>
 		public TSUsersList Users
 		{
@@ -436,6 +448,10 @@
 			FillDepartments();
 		}
 
+		/// <summary>
+		/// Other UI handlers can run during the reload. The list changes in one step when all users
+		/// are there; if loading fails, it keeps its former contents.
+		/// </summary>
 		public void ReloadUsers()
 		{
 			FillUsers();
@@ -508,6 +524,10 @@
 		private void FillUsers() 
 		{
 			ClassInfo ci = ClassFactory.GetClassInfo(Class.User);
+			// Collects the users and watches for those created or deleted while this method runs.
+			UsersLoad load = new UsersLoad();
+			load.Begin();
+			runningUsersLoads++;
 			DataSet ds = null;
 			try
 			{
@@ -515,13 +535,16 @@
 				// try to get items from the container
 				try
 				{
-					// DoEvents around the blocking server call keeps the interface responsive, but
+					// Giving way around the blocking server call keeps the interface responsive, but
 					// lets other UI handlers run in the middle of this method.
-					Application.DoEvents();
+					LetGuiUpdate();
+					// The number is taken only now, because a load run by one of those handlers has
+					// asked the server earlier and so has older data.
+					load.Number = ++lastUsersLoad;
 					// Users are fetched for the whole class, not for this account's container as
 					// departments are.
 					ds =  UsersAdapter.GetItems((int)Class.User, ci.DataSet);
-					Application.DoEvents();
+					LetGuiUpdate();
 
 					// check if the server returned what we asked for
 					if( ds == null )
@@ -541,13 +564,8 @@
 					dt = ClassFactory.ItemClassInfo.DataTable;
 				}
 
-				// if the client object does not exist yet, then create it
-				if( this.users == null )
-					this.users = new TSUsersList(this);
-
-				// The existing list object is cleared and reused so holders of the reference see
-				// the new contents.
-				this.users.Clear();
+				// The users are collected first and shown in one step at the end, so that no handler
+				// gets to see a list which is still being filled.
 				
 				DataTable dtPersons = null;
 				DataRow drPerson = null;
@@ -570,12 +588,18 @@
 					}
 					
 					// create the user
-					users.Add( new TSUser(dru, drPerson) );
+					load.Add( new TSUser(dru, drPerson) );
 
 					// let the gui update
-					Application.DoEvents();
+					LetGuiUpdate();
+
+					// a handler has reloaded the users meanwhile, its data is newer than ours
+					if( load.Number < shownUsersLoad )
+						return;
 				}
 				
+				ShowUsers(load);
+
 				// --------- BUGFIX -------
 				// Dispose all problematic tables
 				dtPersons = null;
@@ -589,6 +613,10 @@
 			}			
 			finally
 			{
+				// The watched events are static and would keep the load alive forever.
+				runningUsersLoads--;
+				load.End();
+
 				// Only the downloaded data set is cleared and disposed; the shared fallback table
 				// is never touched here.
 				if( ds != null )
@@ -597,6 +625,121 @@
 					ds.Dispose();
 					ds = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the interface work while users are loaded. A load started by a handler that runs
+		/// here does not give way itself, so loads are never nested more than one level deep.
+		/// </summary>
+		private void LetGuiUpdate()
+		{
+			if( runningUsersLoads == 1 )
+				Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Puts the result of a load into the user list, without giving way to the interface.
+		/// </summary>
+		private void ShowUsers(UsersLoad load)
+		{
+			// the list may already hold the result of a load that asked the server later
+			if( load.Number < shownUsersLoad )
+				return;
+
+			ArrayList current = load.GetUsers();
+
+			// if the client object does not exist yet, then create it
+			if( this.users == null )
+				this.users = new TSUsersList(this);
+
+			// The existing list object is cleared and reused so holders of the reference see
+			// the new contents.
+			this.users.Clear();
+			foreach( TSUser user in current )
+				this.users.Add(user);
+
+			shownUsersLoad = load.Number;
+		}
+
+		/// <summary>
+		/// One load of the user list. Collects the users apart from the list that is shown and
+		/// remembers which users were created or deleted since the load has begun.
+		/// </summary>
+		private class UsersLoad
+		{
+			/// <summary>
+			/// A higher number means that the server was asked later.
+			/// </summary>
+			public int Number = 0;
+
+			private ArrayList loaded = new ArrayList();
+			private ArrayList created = new ArrayList();
+			private Hashtable deletedIDs = new Hashtable();
+			// The events may arrive on another thread than the one that loads.
+			private object changesLock = new object();
+
+			public void Begin()
+			{
+				TSAccount.UserCreated += new EventUserCreatedHandler(TSAccount_UserCreated);
+				TSAccount.UserDeleted += new EventUserDeletedHandler(TSAccount_UserDeleted);
+			}
+
+			public void End()
+			{
+				TSAccount.UserCreated -= new EventUserCreatedHandler(TSAccount_UserCreated);
+				TSAccount.UserDeleted -= new EventUserDeletedHandler(TSAccount_UserDeleted);
+			}
+
+			public void Add(TSUser user)
+			{
+				loaded.Add(user);
+			}
+
+			/// <summary>
+			/// Returns the downloaded users in their order, without those deleted meanwhile and
+			/// followed by those created meanwhile.
+			/// </summary>
+			public ArrayList GetUsers()
+			{
+				ArrayList result = new ArrayList();
+				Hashtable knownIDs = new Hashtable();
+
+				lock( changesLock )
+				{
+					foreach( TSUser user in loaded )
+					{
+						if( deletedIDs.ContainsKey(user.ID) )
+							continue;
+
+						result.Add(user);
+						knownIDs[user.ID] = user;
+					}
+
+					foreach( TSUser user in created )
+					{
+						// the download already contains users created before the server was asked
+						if( deletedIDs.ContainsKey(user.ID) || knownIDs.ContainsKey(user.ID) )
+							continue;
+
+						result.Add(user);
+						knownIDs[user.ID] = user;
+					}
+				}
+
+				return result;
+			}
+
+			private void TSAccount_UserCreated(TSUser user, ArrayList groups)
+			{
+				lock( changesLock )
+					created.Add(user);
+			}
+
+			private void TSAccount_UserDeleted(TSUser user)
+			{
+				lock( changesLock )
+					deletedIDs[user.ID] = user;
 			}
 		}
 
